The time grid turns a measure and beat into audio seconds, but nothing turns audio seconds back into a measure and beat. A playback cursor has to stitch the static helpers together itself. Before the first sync point (after the song is offset) that gives a wrong position, such as beat 3 of measure 0. It may also disagree with the cached measure starts. In the other direction, beats that overflow a measure are carried using the first measure's length even after a time-signature change. This can give the wrong time when a tempo change follows.

The grid should answer "which measure and beat is playing at this second", using real measure lengths. The answer should stay consistent with the measure start times and the song end.

The grid builds SyncPoints so that each point is ordered both by audioTimeSeconds and by its normalized measure position. From that it derives beatsPerSecond and caches MeasureStartTimes. AudioTimeAtMeasureBeat and MeasureStartTimes run from musical position to audio time, while FindSyncIndexAtTime only finds the sync point at a time. The reverse direction exists only as three static helpers, BeatAtAudioTime, MeasureIndexAtBeat and BeatWithinMeasure. The caller has to pick a sync point and combine them.

Combining them has real traps. MeasureIndexAtBeat truncates with an int cast, while BeatWithinMeasure uses Mathf.Floor. Take a song shifted with OffsetAudioTimes(1) at 120 bpm in 4/4, so the first point sits at 1 s with 2 beats per second. At 0.5 s, FindSyncIndexAtTime clamps to index 0 and BeatAtAudioTime gives (0.5 - 1) * 2 = -1. MeasureIndexAtBeat then returns 0 + (int)(-0.25) = 0, but BeatWithinMeasure returns 0.75 * 4 = 3. The reported position is beat 3 of measure 0, which lies after the actual song start.

The helpers also have no notion of the song end. Nothing in them agrees with MeasureStartTimes, and the player already uses MeasureStartTimes to pick its current measure. So the grid itself should answer "where are we at this second" with one rule that matches its cached starts.

The forward direction has a related weakness. AudioTimeAtMeasureBeat takes curTimeSig from the sync point found for the starting measure and subtracts that one length for every measure it carries over.

Suppose measure 0 is 4/4 at 0 s and measure 1 is 3/4 at 2 s, both at 2 beats per second. Measure 2 is 3/4 with a tempo change to 60 bpm at its beat 0. That puts a point at 3.5 s with 1 beat per second. Asking for measure 0, beat 7.5 currently carries once to measure 1, beat 3.5, which is past measure 1's three beats. The probe then uses beatsPerMeasure 4, giving normalized position 1.875, which lands on measure 1's point. Extrapolating at the old tempo gives 2 + 3.5 / 2 = 3.75 s. The real position is measure 2, beat 0.5, which is 3.5 + 0.5 / 1 = 4.0 s.

Both directions need the length of an arbitrary rolled-out measure. Today that length can only be recovered from whichever sync point happens to cover the measure. FillSyncPoints already computes newTimeSig for every rolled-out measure, so I record it in a public MeasureBeatCounts array next to RolledOutMeasureIds. ClearSyncData nulls it along with the other per-song data.

A small BeatsInMeasure accessor clamps indices before 0 or past the last measure to the nearest measure. That way carries past the song end still step by a real length, as the old code effectively did by using the last sync point's beatsPerMeasure.

AudioTimeAtMeasureBeat then starts from BeatsInMeasure of the requested measure and refreshes curTimeSig after every carry. The probe given to GetSyncPointIndexForRolledOutMeasureIndexAndBeat uses the target measure's length. That is the length its own sync points were built with. In the example above, 7.5 becomes 3.5 in measure 1 and then 0.5 in measure 2, so the result is 4.0 s.

Within a measure nothing changes. Each time-signature change adds a point at that measure's start, so the old "sync point of this measure" length and MeasureBeatCounts give the same number. A negative measure index is clamped to measure 0's length, just as the old FindSyncIndexByMeasure result was clamped to point 0. The usual carry, beat equal to the measure length, still becomes beat 0 of the next measure. So the current start times, for example 0, 2, 4, 6, 8, and a value like 9.5 s for measure 4, beat 3 stay the same. Track and chord timing ask for currentBeat plus duration, which normally ends no later than the measure end, so they keep their results.

For the reverse lookup, I let MeasureStartTimes decide the measure instead of the floor arithmetic. System.Array.BinarySearch on the cached starts, with the usual complement-minus-one for misses, picks the last measure starting at or before the time. That is the same rule the player already applies, so a time exactly on a measure start is beat 0 of that measure, never beat 3.9999 of the previous one.

The beat then comes from the sync point at that time. BeatAtAudioTime gives beats since that point's measure start. No time-signature change lies between the point and the query time, since each change adds a point. So subtracting (measure - point measure) whole measures of the point's beatsPerMeasure converts this into the beat within the chosen measure. Rounding can nudge it slightly outside the measure, so I clamp it to [0, measure length].

Times before MeasureStartTimes[0] return measure 0, beat 0, with the first point's rate. Times at or after the song end return the last measure with a beat equal to its length, using the last point's rate. Both cases set isOutsideSong so a cursor can tell clamping from real positions.

The song end is computed once in ComputeMeasureStartTimes as AudioTimeAtMeasureBeat(last, its length) and kept in SongEndTime. That method already runs after LoadSong and after every OffsetAudioTimes, so the end shifts with the starts, and I adjust the OffsetAudioTimes comment to say so. An empty song leaves SongEndTime at 0 instead of touching an empty SyncPoints list. ClearSyncData resets it.

The result is a small public GuitarProTimePosition object. It holds the rolled-out and Body.Measures indices, the beat, the measure length, the rate, the queried time and the outside flag, with the same normalized-position and BPM helpers as the sync point. I considered returning several out parameters or a bare normalized float. A cursor needs most of these fields together, though, and out parameters would sit awkwardly beside the existing style.

PositionAtTime has two forms: one allocates, and one fills a caller's object, since a cursor may ask every frame. AudioTimeAtPosition goes back through AudioTimeAtMeasureBeat, and the end-of-song position maps exactly to SongEndTime because of the carry.

Using the 2 s measures from the 120 bpm example, 3 s gives starts search result ~2 - 1 = 1 and beats from point 0 of 6. Subtracting 1 * 4 leaves measure 1, beat 2, and AudioTimeAtPosition returns 3 s. Exactly 4 s gives measure 2, beat 0. With the 1 s offset, 0.5 s gives measure 0, beat 0 and isOutsideSong, instead of beat 3.

Tests should pin round trips at several times inside the song, including times exactly on measure starts. They should also cover the clamped positions before the start and after the end, and the carry across a 4/4 to 3/4 change with a tempo change as computed above. The existing MeasureStartTimes and 9.5 s assertions must keep passing. The lookup shares the probe and the cached arrays, so like the others it needs LoadSong on a song with at least one measure, and calls must not overlap.

@@ -3,9 +3,11 @@
  * seconds and back. LoadSong walks each rolled-out measure and gathers the tempo changes of all
  * tracks in it. It appends sync points at time-signature and tempo changes, so SyncPoints ends up
  * ordered by both audio time and measure position. ComputeBeatsPerSecond then derives each point's
- * rate from its successor, and ComputeMeasureStartTimes caches the start of each measure. Lookups
- * binary-search SyncPoints through one shared probe object, so LoadSong must run first and calls
- * must not overlap.
+ * rate from its successor, FillSyncPoints records each measure's length in beats, and
+ * ComputeMeasureStartTimes caches the start of each measure and the song end. PositionAtTime maps
+ * the other way, from audio seconds to a measure and beat that agree with those cached starts.
+ * Lookups binary-search SyncPoints through one shared probe object, so LoadSong must run first and
+ * calls must not overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,16 @@
 	/// Audio seconds of beat 0 of each rolled-out measure, rebuilt whenever sync times change.
 	/// </summary>
 	public float[] MeasureStartTimes { get; private set; }
+	/// <summary>
+	/// Beats in each rolled-out measure, from its time signature; filled by LoadSong alongside
+	/// RolledOutMeasureIds.
+	/// </summary>
+	public float[] MeasureBeatCounts { get; private set; }
+	/// <summary>
+	/// Audio seconds at the end of the last rolled-out measure, rebuilt with MeasureStartTimes; 0
+	/// for a song without measures.
+	/// </summary>
+	public float SongEndTime { get; private set; }
 
 	/// <summary>
 	/// Returns the last point at or before audioTime. Example: points at 0, 2 and 5 s with
@@ -105,7 +117,8 @@
 
 	/// <summary>
 	/// Equal shifts keep time differences, and so beatsPerSecond, unchanged; only the cached
-	/// measure starts are rebuilt, which needs RolledOutMeasureIds from LoadSong.
+	/// measure starts and song end are rebuilt, which needs RolledOutMeasureIds and
+	/// MeasureBeatCounts from LoadSong.
 	/// </summary>
 	public  void OffsetAudioTimes(float offsetSeconds)
 	{
@@ -169,19 +182,15 @@
 
 	public float AudioTimeAtMeasureBeat(int rolledOutMeasureIndex, float beat)
 	{
-		int startIndex = FindSyncIndexByMeasure(rolledOutMeasureIndex);
-		if(startIndex < 0)
-		{
-			startIndex = 0;
-		}
-		// Extra beats carry into later measures using this measure's length for all of them, so
-		// beat 4 of a 4-beat measure becomes beat 0 of the next; beatsPerMeasure must be positive
-		// for the loop to end.
-		float curTimeSig = SyncPoints[startIndex].beatsPerMeasure;
+		// Extra beats carry into later measures, each taking away that measure's own length, so
+		// beat 4 of a 4-beat measure becomes beat 0 of the next even when the next is a 3-beat
+		// measure; every measure length must be positive for the loop to end.
+		float curTimeSig = BeatsInMeasure(rolledOutMeasureIndex);
 		while(beat >= curTimeSig)
 		{
 			rolledOutMeasureIndex++;
 			beat -= curTimeSig;
+			curTimeSig = BeatsInMeasure(rolledOutMeasureIndex);
 		}
 		int index = GetSyncPointIndexForRolledOutMeasureIndexAndBeat(rolledOutMeasureIndex,beat,curTimeSig);
 		if(index < 0)
@@ -202,6 +211,109 @@
 	}
 
 	/// <summary>
+	/// Length in beats of a rolled-out measure. Indices before the first or after the last
+	/// measure use the nearest measure's length, so carries past the song end still step by a
+	/// real measure. Needs LoadSong on a song with at least one measure.
+	/// </summary>
+	public float BeatsInMeasure(int rolledOutMeasureIndex)
+	{
+		int lastMeasure = MeasureBeatCounts.Length - 1;
+		if(rolledOutMeasureIndex > lastMeasure)
+		{
+			rolledOutMeasureIndex = lastMeasure;
+		}
+		if(rolledOutMeasureIndex < 0)
+		{
+			rolledOutMeasureIndex = 0;
+		}
+		return MeasureBeatCounts[rolledOutMeasureIndex];
+	}
+
+	/// <summary>
+	/// Returns the musical position sounding at audioTime as a new object; see the overload that
+	/// fills an existing one.
+	/// </summary>
+	public GuitarProTimePosition PositionAtTime(float audioTime)
+	{
+		GuitarProTimePosition position = new GuitarProTimePosition();
+		PositionAtTime(audioTime,position);
+		return position;
+	}
+
+	/// <summary>
+	/// Fills position with the rolled-out measure sounding at audioTime and the beat within it,
+	/// counted from the measure start. The measure is the last one whose MeasureStartTimes entry is
+	/// at or before audioTime, so a time exactly on a measure start is beat 0 of that measure.
+	/// Times before the first measure give measure 0 beat 0, and times at or after SongEndTime give
+	/// the last measure with beat equal to its length; both set isOutsideSong. Reusing one position
+	/// avoids an allocation per call for a cursor that asks every frame.
+	/// </summary>
+	public void PositionAtTime(float audioTime, GuitarProTimePosition position)
+	{
+		int lastMeasure = MeasureStartTimes.Length - 1;
+		position.audioTimeSeconds = audioTime;
+		position.isOutsideSong = false;
+
+		if(audioTime < MeasureStartTimes[0])
+		{
+			SetPosition(position,0,0,SyncPoints[0]);
+			position.isOutsideSong = true;
+			return;
+		}
+		if(audioTime >= SongEndTime)
+		{
+			SetPosition(position,lastMeasure,BeatsInMeasure(lastMeasure),SyncPoints[SyncPoints.Count-1]);
+			position.isOutsideSong = true;
+			return;
+		}
+
+		int measure = System.Array.BinarySearch(MeasureStartTimes,audioTime);
+		if(measure < 0)
+		{
+			measure = ~measure - 1;
+		}
+
+		// No time-signature change lies between the point and audioTime, since each one adds a
+		// point, so beats counted from the point's measure start convert to this measure by
+		// removing whole measures of the point's length. Example: one point at 0 s, 2 beats per
+		// second, 4 per measure; 3 s gives 6 beats, and measure 1 leaves beat 2.
+		GuitarProTimeSyncPoint syncPoint = GetSyncPointAtTime(audioTime);
+		float beatsFromPoint = BeatAtAudioTime(audioTime,syncPoint);
+		float beat = beatsFromPoint - (measure - syncPoint.rolledOutMeasureIndex) * syncPoint.beatsPerMeasure;
+
+		// Rounding can leave the beat a hair outside the measure that MeasureStartTimes picked;
+		// the cached starts win so both directions agree.
+		float measureLength = BeatsInMeasure(measure);
+		if(beat < 0)
+		{
+			beat = 0;
+		}
+		if(beat > measureLength)
+		{
+			beat = measureLength;
+		}
+		SetPosition(position,measure,beat,syncPoint);
+	}
+
+	/// <summary>
+	/// Audio time of a position's measure and beat; a position from PositionAtTime inside the song
+	/// maps back to its audioTimeSeconds, and the clamped end position maps to SongEndTime.
+	/// </summary>
+	public float AudioTimeAtPosition(GuitarProTimePosition position)
+	{
+		return AudioTimeAtMeasureBeat(position.rolledOutMeasureIndex,position.beat);
+	}
+
+	void SetPosition(GuitarProTimePosition position, int rolledOutMeasureIndex, float beat, GuitarProTimeSyncPoint syncPoint)
+	{
+		position.rolledOutMeasureIndex = rolledOutMeasureIndex;
+		position.gpMeasureIndex = RolledOutMeasureIds[rolledOutMeasureIndex];
+		position.beat = beat;
+		position.beatsPerMeasure = BeatsInMeasure(rolledOutMeasureIndex);
+		position.beatsPerSecond = syncPoint.beatsPerSecond;
+	}
+
+	/// <summary>
 	/// Appends to SyncPoints without clearing it, so ClearSyncData must run before loading another
 	/// song.
 	/// </summary>
@@ -209,6 +321,7 @@
 	{
 		RolledOutMeasureIds = GuitarProHelpers.GetRolledOutMeasureIds(pGuitarProFile.Body.Measures);
 		int totalMeasures = RolledOutMeasureIds.Length;
+		MeasureBeatCounts = new float[totalMeasures];
 		// curTempo holds seconds per beat: a header tempo of 120 gives 0.5.
 		float curTempo = 60.0f / pGuitarProFile.Header.AdditionalInfo.Tempo ;
 
@@ -226,6 +339,7 @@
 			PhoneGuitarTab.Tablature.GuitarPro.GuitarProMeasure measure = pGuitarProFile.Body.Measures[curIndex];
 
 			float newTimeSig = GuitarProHelpers.GetNumericTimeSignature(measure.NumeratorSignature,measure.DenominatorSignature);
+			MeasureBeatCounts[rolledOutMeasureIndex] = newTimeSig;
 
 			// Tempo changes are read by Body.Measures index, not rolled-out position.
 			GetSortedChangePointListForMeasureRange(pGuitarProFile,curIndex,curSectionTimes,curSectionTempos);
@@ -285,6 +399,14 @@
 		for(int rolledOutMeasureIndex=0;rolledOutMeasureIndex <(totalMeasures);rolledOutMeasureIndex++)
 		{
 			MeasureStartTimes[rolledOutMeasureIndex] = AudioTimeAtMeasureBeat(rolledOutMeasureIndex,0);
+		}
+		// The song ends where beat 0 of a measure after the last one would start; the carry in
+		// AudioTimeAtMeasureBeat turns the last measure's full length into exactly that.
+		SongEndTime = 0;
+		if(totalMeasures > 0)
+		{
+			int lastMeasure = totalMeasures - 1;
+			SongEndTime = AudioTimeAtMeasureBeat(lastMeasure,MeasureBeatCounts[lastMeasure]);
 		}
 	}
 
@@ -341,6 +463,8 @@
 		SyncPoints.Clear();
 		MeasureStartTimes = null;
 		RolledOutMeasureIds = null;
+		MeasureBeatCounts = null;
+		SongEndTime = 0;
 	}
 
 	public static void VerifySyncPoints(List<GuitarProTimeSyncPoint> SyncPoints)
@@ -398,6 +522,48 @@
 		}
 	}
 
+	/// <summary>
+	/// A point in the song as a player sees it: the rolled-out measure sounding at
+	/// audioTimeSeconds, the beat counted from that measure's start, the measure's length and the
+	/// rate at that time.
+	/// </summary>
+	public class GuitarProTimePosition
+	{
+		public int rolledOutMeasureIndex;
+		public int gpMeasureIndex;
+		public float beat;
+		public float beatsPerMeasure;
+		public float beatsPerSecond;
+		public float audioTimeSeconds;
+		/// <summary>
+		/// True when audioTimeSeconds lies before the first measure or at or after the song end,
+		/// so the measure and beat are clamped to the nearest edge.
+		/// </summary>
+		public bool isOutsideSong;
+
+		public float GetTempoBeatsPerMinute()
+		{
+			return 60.0f * beatsPerSecond;
+		}
+
+		public float GetNormalizedMeasurePosition()
+		{
+			// Measure plus fraction of a measure: the clamped end of last measure n gives n + 1.
+			return rolledOutMeasureIndex + beat / beatsPerMeasure;
+		}
+
+		public override string ToString ()
+		{
+			return "ROM: " + rolledOutMeasureIndex +
+				   ", GPM: " + gpMeasureIndex +
+				   ", beat = " + beat +
+				   ", audio time = " + audioTimeSeconds+" (s)"+
+				   ", beats / measure = " + beatsPerMeasure +
+				   ", tempo BPM " + GetTempoBeatsPerMinute() +
+				   (isOutsideSong ? ", outside song" : "");
+		}
+	}
+
 	public class GuitarProTimeSyncPointAudioTimeComparer : IComparer<GuitarProTimeSyncPoint>
 	{
 		#region IComparer<GuitarProTimeSyncPoint> implementation
